When a null object is passed to Serialize or Deserialize of LogRateThresholdCrossedEventContainerTextFormatter, the type check breaks while it builds its own error message, so a bare NullReferenceException escapes. Both operations should instead report the intended InvalidCastException, with a message saying that null could not be cast. The exception and message for objects of a wrong type must stay as they are, so that failures remain easy to diagnose.

Serialize and Deserialize both start by converting obj with the `as` operator and then testing the result for null. That test is true in two situations: obj has an unrelated type, or obj itself is null. The failure branch only allows for the first one, because it formats the message with obj.GetType(). When obj is null, that call throws a NullReferenceException while the arguments are still being evaluated, so neither the InvalidCastException constructor nor Guard.Throw is ever reached. The check detects the bad input and then hides what it found.

Two inputs show the difference. If obj is the string "abc", the present lines pass Guard.Throw an InvalidCastException reading "Could not cast System.String into LogRateThresholdCrossedEventContainer", and the new lines produce the same text. If obj is null, the present lines end in a NullReferenceException that mentions neither the container nor the cast. The new lines pass Guard.Throw an InvalidCastException reading "Could not cast null into LogRateThresholdCrossedEventContainer". A valid container, or an instance of a subtype, goes through the cast as before.

I considered rejecting null separately at the top of each method with Guard.ThrowIfParamNull. That would give null a different kind of failure from every other unusable object, although the existing condition already catches both cases and clearly means to report them as a failed cast. Correcting the message is the smaller change in behaviour. The faulty expression is identical in both methods, so I prefer to move the cast into one private static method, CastToContainer, which both call. Two corrected copies could drift apart again, and the rule for null is worth stating only once.

Inside CastToContainer, the type name becomes "null" when obj is null and obj.GetType().ToString() otherwise. string.Format already turns a Type argument into text through ToString, so the wording for wrong types does not change. The failure still goes through Guard.Throw, so whatever that method does with an exception continues to apply. The comment in Deserialize describes an exception that names the runtime type, which does not cover null, so it has to be reworded. It should still say that the parent formatter receives obj itself, because that remains true. The position of the check does not move either: it runs before the parent formatter is created, so a rejected object causes no reading or writing.

The one difference a caller can notice is the exception type for null. Code that catches NullReferenceException from these methods would be affected, which is improbable but still has to be checked. TATestCaseHandler and LoggerModelContainer construct this formatter from a primitive formatter factory, and the constructor keeps its signature. A test should call both methods through IDbTextFormatter with null and with a string, and pin the InvalidCastException and its full message in all four cases. It should also confirm that a real container is still accepted by both methods.

@@ -42,14 +42,9 @@
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             AttributeReader.SerializerInfo aiSerializerInfo;
-            // An object that is not this container type or a subtype goes to Guard.Throw with an
-            // InvalidCastException that names its runtime type; obj itself is what the parent
-            // formatter receives.
-            LogRateThresholdCrossedEventContainer tyLogRateThresholdCrossedEventContainer = obj as LogRateThresholdCrossedEventContainer;
-            if (tyLogRateThresholdCrossedEventContainer == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into LogRateThresholdCrossedEventContainer", obj.GetType())));
-            }
+            // CastToContainer rejects null and any object that is not this container type or a
+            // subtype; obj itself is what the parent formatter receives.
+            LogRateThresholdCrossedEventContainer tyLogRateThresholdCrossedEventContainer = CastToContainer(obj);
 
             IDbTextFormatter aiLogEventContainerTextFormatter = new LogEventContainerTextFormatter(m_primitiveFormatterFactory);
             // Each member is looked up by name. A section missing from the text leaves that member
@@ -87,13 +82,27 @@
             }
         }
 
-        void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        /// <summary>
+        /// Returns obj as the container type for Serialize and Deserialize. Null or an object of
+        /// another type goes to Guard.Throw with an InvalidCastException that names its runtime
+        /// type, or says "null" when there is no object to take a type from.
+        /// </summary>
+        private static LogRateThresholdCrossedEventContainer CastToContainer(object obj)
         {
             LogRateThresholdCrossedEventContainer tyLogRateThresholdCrossedEventContainer = obj as LogRateThresholdCrossedEventContainer;
             if (tyLogRateThresholdCrossedEventContainer == null)
             {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into LogRateThresholdCrossedEventContainer", obj.GetType())));
+                // The cast also yields null for a null obj, which has no runtime type to name.
+                string typeName = obj == null ? "null" : obj.GetType().ToString();
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into LogRateThresholdCrossedEventContainer", typeName)));
             }
+
+            return tyLogRateThresholdCrossedEventContainer;
+        }
+
+        void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            LogRateThresholdCrossedEventContainer tyLogRateThresholdCrossedEventContainer = CastToContainer(obj);
 
             IDbTextFormatter aiLogEventContainerTextFormatter = new LogEventContainerTextFormatter(m_primitiveFormatterFactory);
             // The header records the parent formatter's Version together with the section name,
